When a black market drawing belongs to a technology that requires several other technologies, the purchase check looks at only one of them. A player can spend black crystals on a part without being warned that another requirement is still unbuilt. When the warning does appear, it does not say what is missing, and the item shows nothing beforehand. Every required technology should count. The item should expose whether any are unbuilt and their names, and the confirmation should list those names under the existing question. Drawings with no unbuilt required technology should be bought without a question.

The purchase handler tries to protect the player from buying a drawing part for a technology that cannot be used yet. It walks the required objects of the technology, picks out those that are themselves technologies, and then decides whether to ask for confirmation. The intention is sound, but the walk stores its result in a single variable, parentCaravan, and overwrites it on every match. Only the last matching entry in the array reaches the condition below the loop, so the warning depends on the order of the requirements and not on whether they are met.

Take a technology that requires 10 and 20, in that order, both technologies. Say 10 is at construction level 0 and 20 is at level 3, with no missing objects on either. Under the present lines parentCaravan ends up as 20, neither half of the condition holds, and BuyDrawing runs at once without a question. With the order swapped to 20 and then 10, the same player in the same state gets the dialog. Collecting every unmet requirement gives a list holding just 10 in both cases, and the dialog opens in both.

There is a second oddity in the starting value. parentCaravan begins as a blank SceneObject, so when no required object is a technology the condition is still evaluated, against an object that stands for nothing. Whether that asks or not rests on what a freshly constructed SceneObject holds in Buyable and ConstructionInfo. Most likely both are null and the purchase goes straight through, but that is worth checking. An empty list says the same thing directly: nothing is unbuilt, so there is nothing to ask.

The third gap is that the player learns too little, too late. The question text is one fixed localized string with no mention of which technology is the trouble, and the item itself carries no hint until the buy button is pressed. The information is already within reach: the user data holds the technologies, and static data gives a display name for a type id. So I want the item to expose the state when it is set, and the dialog to list the names.

The core is one helper that takes the user context and the required objects and returns the type ids of the unbuilt technologies, in the order they are required. It applies the filter the loop has now, non-null and IsTechnology, and then the test the condition has now. I keep that test exactly as it reads: a Buyable whose MissingObjects is not null, or a ConstructionInfo whose Level equals 0. It moves into a small predicate so that the item and the purchase cannot drift into two definitions of unbuilt.

The smallest fix would be to leave the loop in place and stop at the first unmet parent. That would cure the order dependence, but it would still name at most one technology, and the player would build it only to meet a warning about the next. Once the item has to show the whole set, a list is the natural shape, and the yes or no answer falls out of its count.

I return ids and not the scene objects themselves. The read context in the purchase handler is disposed before the condition is evaluated, and today the chosen parent is inspected after that point. Working out the answer inside the using block and carrying only integers out of it avoids relying on objects that belong to a closed context. Ids are also what the static lookup for names needs.

On the item I expose two properties, HasUnbuiltRequirements and UnbuiltRequirements. The boolean may look redundant beside the text, but it is not quite: a required technology with no static entry, or with an empty name, contributes nothing to the text while still being unbuilt. In that case the flag is true and the string is empty, so a view that wants to show a mark should follow the flag. Both are additions, so existing bindings keep what they have, and a view has to bind them before players see anything on the item itself.

Set needs more care than the purchase handler, because it runs for every item whenever the list is filled; BlackCrystalsContext sets its Drawings from the user in one go. An exception in one item there would probably spoil the whole list. The technology or its required objects may be absent for some user, so Set checks both for null and falls back to an empty list, which clears the flag and the text. That clearing matters as well: an item that is set again for a different technology must not keep the previous one's names.

In the purchase handler I deliberately leave that guard out. Today a missing technology, or a null array of required objects, fails there before any offer is sent, and it keeps failing the same way, because the helper iterates the array without a check. Treating absent data as nothing to warn about would turn a failure into a silent purchase, which is the wrong direction for something that spends crystals.

The handler gathers the list afresh and does not reuse what Set found. The user may have built something, or the data may have been refreshed, while the form was open, and the current code also reads the user at the moment of purchase. I then push the fresh result into the two properties, so that a player who answers No goes back to an item that agrees with the dialog just shown.

For the dialog text I keep the existing localized question and put the names on a new line beneath it, separated by commas. A new localization key with a placeholder would read more smoothly, but it would have to exist in every language's data, and this way the message works with the texts already there. If no name can be found, the question stands alone as it does now, with no dangling line break. With 10 named Armor and 20 named Engine, both at level 0, the present dialog shows only the question; the new one shows the question and then Armor, Engine.

The rest of the purchase path stays as it is. The price check still comes first and still returns before any user data is read. The box keeps its Yes and No buttons and its red colour, and only Yes leads to BuyDrawing. The joining of names goes through an array, which suits older class library profiles as well as newer ones, and the only new import is the generic collections namespace. The summary at the top of the file speaks of finding a single parent, so it has to describe the new behaviour too.

Tests should pin the order independence first: requirements 10 and 20 with only 10 at level 0 must open the dialog in either order. Beyond that, two unbuilt requirements should both be named in the order required, a required object that is not a technology should be ignored, and a technology requiring no other technology should be bought without a dialog. For Set, I would check that an absent technology leaves the flag false and the text empty, and that setting an item a second time with all requirements built clears what the first call showed.

@@ -2,11 +2,13 @@
  * Shows the next purchasable part of a technology's drawing. Set takes a technology id, looks up
  * the static drawing type and object type for it, reads the price per part and the total part
  * count, then scans the user's drawing for the first missing part to get a 1-based part number.
- * OnBuy checks the price, finds a required object of the technology that is itself a technology,
- * and asks for confirmation when that parent still has missing objects or is at construction level
- * 0. BuyDrawing sends the offer with a zero-based part index and marks the item dirty when the
+ * Set also shows which technologies required by this one are not built yet, that is, still have
+ * missing objects or are at construction level 0. OnBuy checks the price, collects those
+ * technologies again and asks for confirmation, naming them, when there are any.
+ * BuyDrawing sends the offer with a zero-based part index and marks the item dirty when the
  * command starts, is cancelled or fails.
  */
+using System.Collections.Generic;
 using Assets.Model.Base;
 using Assets.Model;
 using Assets.Model.Common.Localization;
@@ -42,6 +44,15 @@
         public readonly StringProperty Description = new StringProperty();
         public readonly StringProperty AdditionalDesctiption = new StringProperty();
         public readonly BoolProperty IsEnabled = new BoolProperty();
+        /// <summary>
+        /// True when at least one technology required by this one is not built yet.
+        /// </summary>
+        public readonly BoolProperty HasUnbuiltRequirements = new BoolProperty();
+        /// <summary>
+        /// Comma-separated names of the required technologies that are not built yet. A technology
+        /// without a name in static data is left out, so check HasUnbuiltRequirements for the state.
+        /// </summary>
+        public readonly StringProperty UnbuiltRequirements = new StringProperty();
         public readonly BlackMarketItemPriceContext ItemPrice = new BlackMarketItemPriceContext();
         /// <summary>
         /// 1-based number of the next part to buy; BuyDrawing decrements it to a zero-based index.
@@ -93,6 +104,13 @@
             Description.SetLocalizedValue("forms-blackMarket-protoCrystals-part", _partNumber);
             // The collected-of-total text is left empty when the part count is 0.
             AdditionalDesctiption.Set(partsCount != 0 ? Localizer.Instance.Localize("forms-blackMarket-protoCrystals-partsCollected", partsCollected, partsCount) : string.Empty);
+
+            // Without the technology or its requirements nothing is shown as unbuilt; the empty
+            // list also clears what an earlier Set has left.
+            SceneObject technology = user.Technologies[TechId.Read()];
+            ShowUnbuiltRequirements(technology != null && technology.RequiredObjects != null
+                ? GetUnbuiltRequirements(user, technology.RequiredObjects)
+                : new List<int>());
         }
 
         protected void BuyDrawing()
@@ -111,31 +129,23 @@
             if(!BlackMarketItemHelper.CheckPrice(ResourceTypeId.BlackCrystals, ItemPrice.Price))
                 return;
 
-            // Starts as an empty object, so the checks below still run when no required object is
-            // a technology.
-            var parentCaravan = new SceneObject();
+            List<int> unbuilt;
             using (UserReadContext user = AppModel.ReadUserOrUseCurrent())
             {
                 SceneObject technology = user.Technologies[TechId.Read()];
-                RequiredObject[] requiredObjects = technology.RequiredObjects;
-                // If several required objects are technologies, the last one in the array becomes
-                // the parent.
-                foreach (RequiredObject requiredObject in requiredObjects)
-                {                    
-                    if(user.Technologies[requiredObject.TypeId] != null && user.Technologies[requiredObject.TypeId].IsTechnology)
-                    {
-                        parentCaravan = user.Technologies[requiredObject.TypeId];
-                    }
-                }
-            }
-
-            // The user is asked to confirm when the parent still has missing objects or has not
-            // been built (level 0); otherwise the drawing is bought directly.
-            if ((parentCaravan.Buyable != null && parentCaravan.Buyable.MissingObjects != null)
-                || (parentCaravan.ConstructionInfo != null && parentCaravan.ConstructionInfo.Level == 0))
+                unbuilt = GetUnbuiltRequirements(user, technology.RequiredObjects);
+            }
+
+            // The user's data may have changed since Set, so the item is brought in line with what
+            // the dialog is about to say.
+            ShowUnbuiltRequirements(unbuilt);
+
+            // The user is asked to confirm when any required technology is not built yet;
+            // otherwise the drawing is bought directly.
+            if (unbuilt.Count != 0)
             {
                 // Yes/No box with a red button; only Yes proceeds to BuyDrawing.
-                AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popup-blackMarket-drawings-areYouSure"), DialogResult.Yes | DialogResult.No, false
+                AppViewModel.Dialogs.OpenMessageBox(GetConfirmationText(unbuilt), DialogResult.Yes | DialogResult.No, false
                     , result =>
                     {
                         if (result == DialogResult.Yes)
@@ -151,6 +161,55 @@
             }
         }
 
+        void ShowUnbuiltRequirements(List<int> unbuilt)
+        {
+            HasUnbuiltRequirements.Set(unbuilt.Count != 0);
+            UnbuiltRequirements.Set(GetTechnologyNames(unbuilt));
+        }
+
+        /// <summary>
+        /// Type ids of the required technologies that are not built yet, in the order they are
+        /// required. Required objects that are not technologies are skipped.
+        /// </summary>
+        static List<int> GetUnbuiltRequirements(UserReadContext user, RequiredObject[] requiredObjects)
+        {
+            var unbuilt = new List<int>();
+            foreach (RequiredObject requiredObject in requiredObjects)
+            {
+                var parent = user.Technologies[requiredObject.TypeId];
+                if (parent != null && parent.IsTechnology && IsUnbuilt(parent))
+                    unbuilt.Add(requiredObject.TypeId);
+            }
+            return unbuilt;
+        }
+
+        static bool IsUnbuilt(SceneObject parent)
+        {
+            // Either objects are still missing for it or it is at construction level 0.
+            return (parent.Buyable != null && parent.Buyable.MissingObjects != null)
+                || (parent.ConstructionInfo != null && parent.ConstructionInfo.Level == 0);
+        }
+
+        static string GetTechnologyNames(List<int> typeIds)
+        {
+            var names = new List<string>();
+            foreach (int typeId in typeIds)
+            {
+                SceneObjectType objectType = StaticData.GetObjectType(typeId);
+                if (objectType != null && !string.IsNullOrEmpty(objectType.Name))
+                    names.Add(objectType.Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        static string GetConfirmationText(List<int> unbuilt)
+        {
+            // The names go on their own line; without any the question stands alone.
+            string question = Localizer.Instance.Localize("popup-blackMarket-drawings-areYouSure");
+            string names = GetTechnologyNames(unbuilt);
+            return names.Length != 0 ? question + "\n" + names : question;
+        }
+
         public void OnClick()
         {
             // Opens the technology info form for this item's technology id.
